The two equipment run report rows hold every column as text and offer no arithmetic. Anyone who wants a totals row, or hours from collected seconds, has to parse, compute and format each column by hand, and a forgotten column just keeps its "0.00". Let a row of either kind take another row's columns into its own, and turn all its columns from seconds into hours, each in a single call. Results should be text with two decimals, blank columns should count as zero, and the time label must stay untouched. Existing fields and presets must keep working as they do.

The report rows are plain holders. Every column is a public string field, the constructor sets each one to "0.00", and time is left for the caller. Nothing in the rows can do anything with those texts, although they are numbers in all but type and the preset is clearly a number format.

That pushes the arithmetic out to whoever builds a report. The service code already adds rows by converting a column of each side to double, summing, and calling ToString("0.00"), one statement per column, and it turns collected seconds into hours by dividing by 3600, rounding to two places and formatting again. With 27 columns in the first row and 28 in the second, that is a lot of nearly identical statements.

The risk in that style is silent. Because the constructor presets a column to "0.00", a column missing from a hand-written totals block does not come out null or raise an error; it comes out as a believable zero. A swapped name, such as xiNiJi3 added into xiNiJi4, looks just as harmless. The knowledge of which columns a row has belongs to the row, so the operations over all columns should live there too.

I want two operations on each row: AddRow, which adds another row's columns to its own, and SecondsToHours, which converts every column in place. Written out directly they would need two column lists per class, and a third on top of the constructor is exactly the sort of thing that drifts. So each class gets one private method, UpdateColumns, that walks the columns once and applies a step taking the row's own text and the other row's text. Both public methods are then one line each.

Reflection over the public fields would avoid the list entirely. I decide against it: it would have to exclude time by name, and it would quietly pick up any future text field that is not a reading. Turning the fields into a dictionary or array is out as well, since callers assign them by name and the rows are probably serialized with those names. Explicit assignments match how the constructor is already written, and the compiler checks every name.

The arithmetic itself is the same for both classes, so it goes into one small internal static class, EquRunColumnMath. It has Add, ToHours and a private ToNumber that parses. Keeping it internal means no new public type beside the rows, and keeping it separate means the two rows cannot come to disagree about rounding or blanks.

Blank text needs a decision. The daily, monthly and yearly reports fill columns through a safe conversion whose fallback is an empty string, so a row can hold "" where the constructor had put "0.00". Convert.ToDouble("") throws a FormatException, which would make one missing reading spoil a whole total. ToNumber therefore treats null or empty text as zero. Text that is present but not a number still throws, because hiding bad data inside a total would be worse than failing.

Take a fresh row and another whose xiNiJi1 is "1.50" and xiNiJi2 is "". Today the fresh row can only have its columns assigned one at a time: converting "0.00" and "1.50" by hand and formatting the sum gives "1.50", and the same statement for xiNiJi2 throws on the empty text. With AddRow, xiNiJi1 becomes "1.50", xiNiJi2 becomes "0.00", and every other column is the sum of its two sides without another statement.

For the conversion, suppose xiNiJi1 has collected "5400" seconds. The row has no way to turn that into hours now, so it stays "5400" until someone divides it. SecondsToHours computes 5400 / 3600 = 1.5, rounds to two places and writes "1.50". A column still at its preset goes from "0.00" to "0.00", so it is safe to run over a row where only some columns were filled.

Order matters a little. Three rows of "1200" seconds converted first become "0.33" each and add up to "0.99", while adding them first gives "3600.00", which converts to "1.00". Both are defensible, since a report often wants the total to match the printed figures, so I leave the choice to the caller. Add also writes two decimals at each step, which for seconds loses at most a fraction of a hundredth of a second per addition and should not matter in hours. Calling SecondsToHours twice divides twice, so its comment should say that the columns are expected to hold seconds.

time must not take part. It is a label; the service code sets it to text such as an hour followed by ":00", which would not even parse as a double. UpdateColumns never touches it, so a totals row keeps whatever label it was given, or null if none was. The comment on UpdateColumns states this so that nobody adds it later for the sake of completeness.

For parsing and formatting I stay with the current culture, through Convert.ToDouble and ToString("0.00") without a provider. That is what the service code does with these same columns, and mixing an invariant parse with texts written under the current culture would be a way to create errors on a machine with a decimal comma. The rows only gain methods, not public fields or properties, so the serialized shape should remain as it is.

Some comments have to move with this. The constructor comments tell a maintainer that a new column needs a line there; from now on it also needs one in UpdateColumns, or additions and conversions would skip it. The file header and both class summaries should mention that the rows can now compute. The only new import is System, for Func, Math and Convert.

A test should fill every column of a row with a distinct number, add it to a fresh row and compare column by column, for both classes, which catches a missed or crossed assignment. It should also pin that time is unchanged, that an empty or null column counts as zero, that "5400" becomes "1.50", and that non-numeric text still raises a FormatException. Switching the existing hand-written blocks in the service over to these methods is a separate step; they keep working untouched in the meantime.

@@ -2,7 +2,9 @@
  * Defines a label/value pair and two wide report-row classes. Each row has a time string and one
  * string field per named column. Both row constructors preset every column except time to "0.00",
  * so any column the caller never fills shows as zero with two decimals instead of null.
+ * Both rows can also add another row to themselves and convert their columns from seconds to hours.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace CityServer.DalriTra.supportClasses
@@ -29,8 +31,32 @@
     }
 
     /// <summary>
+    /// Arithmetic on the text columns of the report rows. Blank text counts as zero, and every
+    /// result is written with two decimals, like the presets of the rows.
+    /// </summary>
+    internal static class EquRunColumnMath
+    {
+        private const double SecondsPerHour = 3600;
+
+        public static string Add(string left, string right)
+        {
+            return (ToNumber(left) + ToNumber(right)).ToString("0.00");
+        }
+
+        public static string ToHours(string seconds)
+        {
+            return Math.Round(ToNumber(seconds) / SecondsPerHour, 2).ToString("0.00");
+        }
+
+        private static double ToNumber(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToDouble(value);
+        }
+    }
+
+    /// <summary>
     /// One report row. All values are text, and the time field is not preset, so it stays null
-    /// until the caller assigns it.
+    /// until the caller assigns it. AddRow and SecondsToHours work on every column except time.
     /// </summary>
     public class EquRunReportData1
     {
@@ -65,7 +91,8 @@
 
         /// <summary>
         /// Presetting each column here is what makes unset readings come out as "0.00". A column
-        /// added to the field list must also be added here, or it will default to null.
+        /// added to the field list must also be added here, or it will default to null, and in
+        /// UpdateColumns, or additions and conversions will skip it.
         /// </summary>
         public EquRunReportData1()
         {
@@ -97,11 +124,63 @@
             xiNiJi3 = "0.00";
             xiNiJi4 = "0.00";
         }
+
+        /// <summary>
+        /// Adds every column of the given row to the same column of this row.
+        /// </summary>
+        public void AddRow(EquRunReportData1 row)
+        {
+            UpdateColumns(row, EquRunColumnMath.Add);
+        }
+
+        /// <summary>
+        /// Converts every column in place. The columns are expected to hold seconds.
+        /// </summary>
+        public void SecondsToHours()
+        {
+            UpdateColumns(this, (own, same) => EquRunColumnMath.ToHours(own));
+        }
+
+        /// <summary>
+        /// Replaces each column with the result of step, which gets this row's text and the other
+        /// row's text. The time field is a label and is left alone.
+        /// </summary>
+        private void UpdateColumns(EquRunReportData1 other, Func<string, string, string> step)
+        {
+            chuGeShan1 = step(chuGeShan1, other.chuGeShan1);
+            chuGeShan2 = step(chuGeShan2, other.chuGeShan2);
+            chuGeShan3 = step(chuGeShan3, other.chuGeShan3);
+            cShuSongJi = step(cShuSongJi, other.cShuSongJi);
+            yaShiJi = step(yaShiJi, other.yaShiJi);
+            jinShuiBeng1 = step(jinShuiBeng1, other.jinShuiBeng1);
+            jinShuiBeng2 = step(jinShuiBeng2, other.jinShuiBeng2);
+            jinShuiBeng3 = step(jinShuiBeng3, other.jinShuiBeng3);
+            jinShuiBeng4 = step(jinShuiBeng4, other.jinShuiBeng4);
+            xiGeShan1 = step(xiGeShan1, other.xiGeShan1);
+            xiGeShan2 = step(xiGeShan2, other.xiGeShan2);
+            xiGeShan3 = step(xiGeShan3, other.xiGeShan3);
+            xShuSongJi = step(xShuSongJi, other.xShuSongJi);
+            xiCongXiBeng1 = step(xiCongXiBeng1, other.xiCongXiBeng1);
+            xiCongXiBeng2 = step(xiCongXiBeng2, other.xiCongXiBeng2);
+            chenShaJi1 = step(chenShaJi1, other.chenShaJi1);
+            chenShaJi2 = step(chenShaJi2, other.chenShaJi2);
+            fenLiQi1 = step(fenLiQi1, other.fenLiQi1);
+            fenLiQi2 = step(fenLiQi2, other.fenLiQi2);
+            xuanGuFengJi1 = step(xuanGuFengJi1, other.xuanGuFengJi1);
+            xuanGuFengJi2 = step(xuanGuFengJi2, other.xuanGuFengJi2);
+            xuanCongXiBeng1 = step(xuanCongXiBeng1, other.xuanCongXiBeng1);
+            xuanCongXiBeng2 = step(xuanCongXiBeng2, other.xuanCongXiBeng2);
+            xiNiJi1 = step(xiNiJi1, other.xiNiJi1);
+            xiNiJi2 = step(xiNiJi2, other.xiNiJi2);
+            xiNiJi3 = step(xiNiJi3, other.xiNiJi3);
+            xiNiJi4 = step(xiNiJi4, other.xiNiJi4);
+        }
     }
 
     /// <summary>
     /// Follows the same pattern as EquRunReportData1 with a different column set: twelve numbered
-    /// columns of one group and sixteen of another, all text.
+    /// columns of one group and sixteen of another, all text, with the same AddRow and
+    /// SecondsToHours.
     /// </summary>
     public class EquRunReportData2
     {
@@ -141,7 +220,7 @@
 
         /// <summary>
         /// Every numbered column starts as "0.00" so missing values do not serialize as null. A new
-        /// column needs a matching line here.
+        /// column needs a matching line here and in UpdateColumns.
         /// </summary>
         public EquRunReportData2()
         {
@@ -175,5 +254,56 @@
             yangHuaGouTuiJinQi16 = "0.00";
 
         }
+
+        /// <summary>
+        /// Adds every column of the given row to the same column of this row.
+        /// </summary>
+        public void AddRow(EquRunReportData2 row)
+        {
+            UpdateColumns(row, EquRunColumnMath.Add);
+        }
+
+        /// <summary>
+        /// Converts every column in place. The columns are expected to hold seconds.
+        /// </summary>
+        public void SecondsToHours()
+        {
+            UpdateColumns(this, (own, same) => EquRunColumnMath.ToHours(own));
+        }
+
+        /// <summary>
+        /// Replaces each column with the result of step; the time field is left alone.
+        /// </summary>
+        private void UpdateColumns(EquRunReportData2 other, Func<string, string, string> step)
+        {
+            yangHuaGouBiaoBaoJi1 = step(yangHuaGouBiaoBaoJi1, other.yangHuaGouBiaoBaoJi1);
+            yangHuaGouBiaoBaoJi2 = step(yangHuaGouBiaoBaoJi2, other.yangHuaGouBiaoBaoJi2);
+            yangHuaGouBiaoBaoJi3 = step(yangHuaGouBiaoBaoJi3, other.yangHuaGouBiaoBaoJi3);
+            yangHuaGouBiaoBaoJi4 = step(yangHuaGouBiaoBaoJi4, other.yangHuaGouBiaoBaoJi4);
+            yangHuaGouBiaoBaoJi5 = step(yangHuaGouBiaoBaoJi5, other.yangHuaGouBiaoBaoJi5);
+            yangHuaGouBiaoBaoJi6 = step(yangHuaGouBiaoBaoJi6, other.yangHuaGouBiaoBaoJi6);
+            yangHuaGouBiaoBaoJi7 = step(yangHuaGouBiaoBaoJi7, other.yangHuaGouBiaoBaoJi7);
+            yangHuaGouBiaoBaoJi8 = step(yangHuaGouBiaoBaoJi8, other.yangHuaGouBiaoBaoJi8);
+            yangHuaGouBiaoBaoJi9 = step(yangHuaGouBiaoBaoJi9, other.yangHuaGouBiaoBaoJi9);
+            yangHuaGouBiaoBaoJi10 = step(yangHuaGouBiaoBaoJi10, other.yangHuaGouBiaoBaoJi10);
+            yangHuaGouBiaoBaoJi11 = step(yangHuaGouBiaoBaoJi11, other.yangHuaGouBiaoBaoJi11);
+            yangHuaGouBiaoBaoJi12 = step(yangHuaGouBiaoBaoJi12, other.yangHuaGouBiaoBaoJi12);
+            yangHuaGouTuiJinQi1 = step(yangHuaGouTuiJinQi1, other.yangHuaGouTuiJinQi1);
+            yangHuaGouTuiJinQi2 = step(yangHuaGouTuiJinQi2, other.yangHuaGouTuiJinQi2);
+            yangHuaGouTuiJinQi3 = step(yangHuaGouTuiJinQi3, other.yangHuaGouTuiJinQi3);
+            yangHuaGouTuiJinQi4 = step(yangHuaGouTuiJinQi4, other.yangHuaGouTuiJinQi4);
+            yangHuaGouTuiJinQi5 = step(yangHuaGouTuiJinQi5, other.yangHuaGouTuiJinQi5);
+            yangHuaGouTuiJinQi6 = step(yangHuaGouTuiJinQi6, other.yangHuaGouTuiJinQi6);
+            yangHuaGouTuiJinQi7 = step(yangHuaGouTuiJinQi7, other.yangHuaGouTuiJinQi7);
+            yangHuaGouTuiJinQi8 = step(yangHuaGouTuiJinQi8, other.yangHuaGouTuiJinQi8);
+            yangHuaGouTuiJinQi9 = step(yangHuaGouTuiJinQi9, other.yangHuaGouTuiJinQi9);
+            yangHuaGouTuiJinQi10 = step(yangHuaGouTuiJinQi10, other.yangHuaGouTuiJinQi10);
+            yangHuaGouTuiJinQi11 = step(yangHuaGouTuiJinQi11, other.yangHuaGouTuiJinQi11);
+            yangHuaGouTuiJinQi12 = step(yangHuaGouTuiJinQi12, other.yangHuaGouTuiJinQi12);
+            yangHuaGouTuiJinQi13 = step(yangHuaGouTuiJinQi13, other.yangHuaGouTuiJinQi13);
+            yangHuaGouTuiJinQi14 = step(yangHuaGouTuiJinQi14, other.yangHuaGouTuiJinQi14);
+            yangHuaGouTuiJinQi15 = step(yangHuaGouTuiJinQi15, other.yangHuaGouTuiJinQi15);
+            yangHuaGouTuiJinQi16 = step(yangHuaGouTuiJinQi16, other.yangHuaGouTuiJinQi16);
+        }
     }
 }
